The icon setter of the rich text message box does three jobs at once: it decides which system icon belongs to the requested value, turns that icon into a bitmap, and puts it in the picture box. The conversion is written out separately for every supported icon, so the short list of what is supported is buried in repeated statements.

Make the supported icons readable at a glance, with the conversion written only once and the setter left to show the image. Callers must notice nothing: same pictures, same sizes, and the same exception and text for unsupported icons.

The setter holds a switch over the incoming value with three supported cases. Each one assigns a local image from a different member of SystemIcons, calls ToBitmap on it and breaks. Everything else falls into the default branch, which throws an ArgumentException in German or English. Only after that do two statements do what the setter is for: they give the picture box the image and its size.

The real information in that switch is three pairs: Hand goes with the Error icon, Asterisk with Information, Exclamation with Warning. The rest is repetition. ToBitmap appears three times although the conversion never differs, and so do the assignment and the break. Whoever wants to know which icons the box accepts has to read control flow to find out, and whoever adds one has to copy a whole case including the conversion.

Since the varying part is pure data, I want to hold it as data: a static read-only dictionary from MessageBoxIcon to Icon, placed next to the LinkClicked field. A small private method, FindSystemIcon, looks a value up and throws when it is missing. The setter then asks for the icon, converts it once and shows it. The dictionary needs System.Collections.Generic, so that import comes along.

The obvious alternative is to keep the switch and move it into a method that returns the Icon, with a single ToBitmap in the setter. That also removes the repeated conversion, and it has one advantage: the compiler rejects two case labels with the same value, while a dictionary initializer only fails when it runs. I still prefer the table, because the pairs then stand alone without case and return around them, and the lookup has exactly one success path and one failure path. The weakness deserves a comment beside the table, though.

That comment matters because of the aliases. Error and Stop have the same numeric value as Hand, Information the same as Asterisk, and Warning the same as Exclamation. The present remark in the setter says so, and it has to move to the table, where the knowledge now belongs. It should also say that the aliases must not be listed again: a second entry for Error would be a repeated key, the initializer would throw, and the form type would become unusable. Question and None stay unsupported, and the comment keeps saying that as well.

Take MessageBoxIcon.Warning as an example. Its value is 48, the same as Exclamation. Today it enters the Exclamation case, the image becomes SystemIcons.Warning.ToBitmap(), and the picture box gets that image and its size. With the table, the lookup for 48 finds the Exclamation entry, FindSystemIcon returns SystemIcons.Warning, and the setter calls ToBitmap on it. The picture and the size are the same. Now take MessageBoxIcon.Question, value 32. Today it reaches the default branch and throws "This icon is not supported." or the German sentence, depending on Language.IsGerman. With the table, TryGetValue returns false and the same ArgumentException with the same choice of text is thrown.

The order of events needs care too. At present the exception comes before the picture box is touched, so a rejected value leaves the previous image in place. The lookup is the first thing the setter does, so that remains true. I use TryGetValue rather than the indexer because the indexer would raise KeyNotFoundException, which is a different type and would lose the bilingual message. The language is still checked at the moment of throwing, so a language switch while the program runs is respected as it is now.

Keeping Icon objects in a static field raises the question of lifetime. The table stores the Icons that SystemIcons hands out, not bitmaps, and nothing here disposes them. Every assignment still makes a fresh bitmap through ToBitmap, so two boxes never share an image and disposing one box cannot damage another. This matters because the new-document dialog creates its box in a using block, so boxes are short-lived. I deliberately do not store ready-made bitmaps in the table, since that would introduce exactly this sharing. The setter keeps its signature, so that dialog needs no adjustment.

A test should set each of Hand, Asterisk and Exclamation and compare the picture box image and size with the matching system icon, then repeat this for Error, Stop, Information and Warning to pin down the aliases. It should also set Question and None, expect an ArgumentException with the current text in both languages, and confirm that the image shown before the failed assignment is still there. Constructing the form at all already proves that the table has no repeated key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,6 +14,22 @@
         /// Raised when a link has been clicked within a rich text box.
         /// </summary>
         public EventHandler<LinkClickedEventArgs> LinkClicked;
+
+        /// <summary>
+        /// The supported icons, each with the system icon that is shown for it.
+        /// </summary>
+        /// <remarks>
+        /// Error and Stop share Hand's value, Information shares Asterisk's, and Warning shares
+        /// Exclamation's, so they are found here too. Do not list them again: a repeated key
+        /// makes the initializer throw. Question and None are not supported.
+        /// </remarks>
+        private static readonly Dictionary<MessageBoxIcon, Icon> s_system_icons =
+            new Dictionary<MessageBoxIcon, Icon>
+            {
+                { MessageBoxIcon.Hand, SystemIcons.Error },
+                { MessageBoxIcon.Asterisk, SystemIcons.Information },
+                { MessageBoxIcon.Exclamation, SystemIcons.Warning }
+            };
 
         /// <summary>
         /// Creates a Message Box which uses a rich text format.
@@ -31,23 +48,7 @@
         {
             set
             {
-                Image image;
-                // Error and Stop share Hand's value, Information shares Asterisk's, and Warning
-                // shares Exclamation's, so they map here too. Question and None throw.
-                switch (value)
-                {
-                    case MessageBoxIcon.Hand:
-                        image = SystemIcons.Error.ToBitmap();
-                        break;
-                    case MessageBoxIcon.Asterisk:
-                        image = SystemIcons.Information.ToBitmap();
-                        break;
-                    case MessageBoxIcon.Exclamation:
-                        image = SystemIcons.Warning.ToBitmap();
-                        break;
-                    default:
-                        throw new ArgumentException( Language.IsGerman ? "Dieses Icon wird nicht unterstützt" : "This icon is not supported." );
-                }
+                Image image = FindSystemIcon( value ).ToBitmap();
                 m_picture_box.Image = image;
                 m_picture_box.Size = image.Size;
             }
@@ -73,6 +74,20 @@
             set { m_rtf_box.Rtf = value; }
         }
 
+        /// <summary>
+        /// Finds the system icon that is shown for the given MessageBoxIcon.
+        /// </summary>
+        /// <exception cref="ArgumentException">The icon is not supported.</exception>
+        private static Icon FindSystemIcon( MessageBoxIcon message_box_icon )
+        {
+            Icon system_icon;
+            if( !s_system_icons.TryGetValue( message_box_icon, out system_icon ) )
+            {
+                throw new ArgumentException( Language.IsGerman ? "Dieses Icon wird nicht unterstützt" : "This icon is not supported." );
+            }
+            return system_icon;
+        }
+
         private void m_rtf_box_LinkClicked( object sender, LinkClickedEventArgs e )
         {
             if( LinkClicked != null )
